Muffs and gags are drawn in 3D as if they were valves. Both get a thin stem on top, and a muff joining two sizes appears as one straight cylinder of the larger outer diameter, so a reducer cannot be told from a plain coupling. A gag should show only its body and collar. A muff should show no stem either, and when its two outer diameters differ, it should step at the middle, with the first diameter on the negative half of its own axis. Overall length, the wider side's radius, and valve, tap and fire fixture views must stay as they are.

The type switch sends muffs and gags through the same generic Get3DViews as valves. The only thing that differs per type is the function that picks a diameter. After that, GetFixture3DViews receives one radius and one length and always builds three cylinders: the body, a collar with a radius RadiusCoef times larger, and a stem standing on Z. Nothing in that path knows which kind of device it is drawing.

For a gag the consequence is simple: a part with no handle is shown with one. For a muff there are two faults. It gets the same false stem, and SelectMaxMuffDiameter reduces DiameterOut1 and DiameterOut2 to their maximum before any geometry exists. The smaller diameter is lost at that point, so no later step could draw a reduction even if it wanted to.

Take a muff with outer diameters 50 and 80, a pipe radius of 40 and no stored length. Today the radius is max(40, 40), scaled by 1.1 with 3 added, so 47, and the length is 47 × 3 = 141. The view has a body of radius 47 from -70.5 to 70.5, a collar of radius 51.7 from -56.4 to 56.4, and a stem of about 15.67 rising from 47 to 75.2. Nothing in it says 50.

With the new lines the same muff gives four cylinders. The half from -70.5 to 0 has radius 30.5, with a collar of 33.55 from -56.4 to 0. The half from 0 to 70.5 keeps radius 47, with a collar of 51.7 out to 56.4. The overall envelope along the axis is what it was, the wide side has its present size, and the stem is gone.

The gag is the smaller case. With diameter 100, pipe radius 40 and no stored length, the radius is 58 and the length 174 both before and after. The body from -87 to 87 and the collar from -69.6 to 69.6 stay, while the stem between 58 and 92.8 disappears. I considered giving the gag a closed head at one end, but that means deciding which end is closed, and nothing here tells me that.

The obvious way to size the halves is to run each diameter through the existing formula, taking the larger of half the diameter and the pipe radius. That defeats the purpose. The pipe radius is probably that of the largest connected pipe, so in the 50 and 80 example both halves would be lifted to 40 and the step would vanish. The pipe radius therefore has to act on the wider side only.

Leaving the narrow side entirely unaffected by the pipe radius has its own flaw. A muff of 80 and 80 with a pipe radius of 45 must lift both sides equally, while 79 and 80 would suddenly lift only one. So I scale: the wider side gets its base radius as today, and the other side takes the same fraction of it that its diameter is of the maximum. For 80 and 80 that gives 52.5 on both sides; for 50 and 80 at pipe radius 45, the narrow base is 28.125.

The scaling applies to the base radius, before RadiusCoef and the wall allowance. This keeps DefWallRadius a constant addition on both halves, which matches how it is treated for every other fixture. It also means the wide side is multiplied by exactly one, so its result cannot drift from the present value.

Missing data needs care. When the cast yields null, or both diameters are zero, SelectMaxMuffDiameter gives 0, and the radius falls back to the pipe radius or DefaultRadius as now. When only one diameter is stored, a ratio of zero would collapse that half to the wall allowance alone, which looks like a defect. I treat an unknown side as equal to the known one, so such a muff is drawn straight.

When both radii match, I emit a single body and a single collar across the full length instead of two halves meeting at the middle. A plain coupling then has no seam that suggests a joint. So muffs produce two parts or four, gags two, and valves still three, or five when three-way. Code that counts the parts or takes them by index would notice; I still have to check whether any does.

To share geometry without copying it, I describe the body and collar by their start and end on X. The collar spans 0.8 of each bound. For bounds of minus and plus half the length that is precisely today's collar, and for a half starting at zero the inner end stays at zero, so the two collars meet in the middle. The order of body, then collar, then stem is kept for valves.

The stem itself becomes a flag on the generic method and on GetFixture3DViews, defaulting to true. That leaves the valve branch and the public DbFixture overload untouched in how they call, and only the gag passes false. The muff gets its own method because it has two radii, which does not fit a single diameter selector. The public signatures stay as they are, which matters because the radiator fixtures and the base fixture class both resolve FixtureViewGenerator directly.

Orientation has to be handled consistently. The main cylinders use an orientation rounded per component, while the three-way ones take the raw value. Muffs go through the rounded one today, so I move that rounding into a small helper and use it for both. What I cannot settle from this code is whether DiameterOut1 belongs to the negative end for every placed muff. I fix the convention explicitly, and it has to be checked against how the orientation is set for reducers.

A test should pin the 50 and 80 muff with its four radii and the order of its parts, then the reversed pair to prove the sides swap. It should also cover equal diameters, one zero diameter, a null cast and a stored positive length, which must override the computed one. A gag should yield two parts with no stem, and a valve of diameter 100 at pipe radius 40 should still yield its three with radius 58 and length 174.

@@ -2,8 +2,10 @@
  * Builds the 3D view parts that stand for a fixture and resolves the layer fixtures are drawn on.
  * The public Get3DViews overloads pick a diameter selector by TbFixtureType. The generic
  * Get3DViews turns that diameter and the pipe radius into a cylinder radius and length.
- * GetFixture3DViews then emits a body, a wider collar and a thin stem, plus two downward cylinders
- * for three-way fixtures, each rotated by the orientation through RotatePoint. Missing database
+ * GetFixture3DViews then emits a body, a wider collar and, except for gags, a thin stem, plus two
+ * downward cylinders for three-way fixtures. Muffs go through GetMuff3DViews instead, which emits
+ * no stem and steps the body and collar at the middle when the two outer diameters differ. Every
+ * cylinder is rotated by the orientation through RotatePoint. Missing database
  * data or an unsupported type falls back to a single sphere. GetFixtureLayer looks the layer up in
  * settings and creates it on the given paper.
  */
@@ -25,6 +27,7 @@
     /// </summary>
     /// <remarks>
     /// Для арматуры радиус цилиндра в <see cref="FixtureViewGenerator.RadiusCoef"/> раз больше половины максимального диаметра труб, подключенных к данной арматуре.
+    /// Для муфты с разными наружными диаметрами радиус меньшей половины уменьшается пропорционально её диаметру.
     /// </remarks>
     [Component]
     public sealed class FixtureViewGenerator : IFixtureViewGenerator
@@ -83,11 +86,11 @@
                     return Get3DViews<DbFixture>(fixtureDbObj as DbFixture, SelectDiameter, pipeRadius, orientation, false,
                         isRotateByUgo);
                 case TbFixtureType.Muff:
-                    return Get3DViews(fixtureDbObj as DbMuff, SelectMaxMuffDiameter, pipeRadius, orientation, false,
-                        isRotateByUgo);
+                    return GetMuff3DViews(fixtureDbObj as DbMuff, pipeRadius, orientation, isRotateByUgo);
                 case TbFixtureType.Gag:
+                    // A gag has no handle, so it is drawn without the stem.
                     return Get3DViews(fixtureDbObj as DbGag, SelectDiameter, pipeRadius, orientation, false,
-                        isRotateByUgo);
+                        isRotateByUgo, false);
                 default:
                     return GetDefault3DViews(pipeRadius);
             }
@@ -129,8 +132,17 @@
         {
             if (dbMuff == null)
                 return 0;
-            // The larger of the two outer diameters sets the size; for example, 50 and 80 give 80.
+            // The larger of the two outer diameters sets the size of the wider side and the length;
+            // for example, 50 and 80 give 80.
             return Math.Max(dbMuff.DiameterOut1, dbMuff.DiameterOut2);
+        }
+
+        private static double GetMuffSideRatio(double sideDiameter, double maxDiameter)
+        {
+            // A side without a stored diameter is drawn as wide as the other one.
+            if (sideDiameter <= 0)
+                return 1;
+            return sideDiameter / maxDiameter;
         }
 
         private void RotatePoint(ref Point3d pnt, Point3d rotation)
@@ -210,37 +222,21 @@
         /// <param name="orientation">Ориентация</param>
         /// <param name="isRotateByUgo"> Признак того, что нужно нужно повернуть перерез на вентиле </param>
         /// <param name="isThreeWay">Трехходовая задвижка</param>
+        /// <param name="hasStem">Признак того, что нужно отобразить шток</param>
         /// <returns>Отображения 3д задвижки</returns>
-        private List<IViewPart> GetFixture3DViews(double radius, double length, Point3d orientation, bool isRotateByUgo, bool isThreeWay = false)
-        {
-            // The orientation is rounded per component before the three main cylinders use it; for
-            // example, (0.7, 0.2, -0.6) becomes (1, 0, -1). The three-way cylinders below receive
-            // the unrounded orientation.
-            var x = Math.Round(orientation.X);
-            var y = Math.Round(orientation.Y);
-            var z = Math.Round(orientation.Z);
-            Point3d oriAsPoint = new Point3d(x, y, z);
-            // With radius r and length L, the body has radius r along X from -L/2 to L/2. The
-            // collar has radius 1.1r over 0.8L, and the stem has radius r/3, rising on Z from r to
-            // r + L/5.
-            var views = new List<IViewPart>
-            {
-                GetCylinderView(
-                    radius,
-                    new Point3d(-length / 2, 0, 0), 
-                    new Point3d(length / 2, 0, 0), 
-                    oriAsPoint, isRotateByUgo),
-                GetCylinderView(
-                    radius * RadiusCoef, 
-                    new Point3d(-length * 0.8 / 2, 0, 0),
-                    new Point3d(length * 0.8 / 2, 0, 0),
-                    oriAsPoint, isRotateByUgo),
-                GetCylinderView(
-                    radius / 3,
-                    new Point3d(0, 0, radius),
-                    new Point3d(0, 0, radius + length / 5), 
-                    oriAsPoint, isRotateByUgo)
-            };
+        private List<IViewPart> GetFixture3DViews(double radius, double length, Point3d orientation, bool isRotateByUgo, bool isThreeWay = false,
+            bool hasStem = true)
+        {
+            // The body, collar and stem use the rounded orientation. The three-way cylinders below
+            // receive the unrounded one.
+            Point3d oriAsPoint = RoundOrientation(orientation);
+            List<IViewPart> views = GetBodyViews(radius, -length / 2, length / 2, oriAsPoint, isRotateByUgo);
+            if (hasStem)
+            {
+                // With radius r and length L, the stem has radius r/3, rising on Z from r to r + L/5.
+                views.Add(GetCylinderView(radius / 3, new Point3d(0, 0, radius), new Point3d(0, 0, radius + length / 5),
+                    oriAsPoint, isRotateByUgo));
+            }
             if (isThreeWay)
             {
                 // Three-way fixtures add a body and a collar that run from the origin down Z, to
@@ -260,18 +256,69 @@
             return Get3DViews(dbFixture, SelectDiameter, pipeRadius, orientation, isThreeWay, true);
         }
 
-        private List<IViewPart> Get3DViews<T>(T dbFixture, Func<T, double> selectDiameter,double pipeRadius, Point3d orientation, bool isThreeWay, bool isRotateByUgo) where T:DbSizedPipingDevice
+        private List<IViewPart> Get3DViews<T>(T dbFixture, Func<T, double> selectDiameter,double pipeRadius, Point3d orientation, bool isThreeWay, bool isRotateByUgo,
+            bool hasStem = true) where T:DbSizedPipingDevice
         {
             // Example: diameter 100 and pipeRadius 40 give max(50, 40) = 50, then 50 × 1.1 + 3 =
             // 58. With LengthDb 0 the length is 58 × 3 = 174. If both inputs are zero, the radius
             // is 12.5 × 1.1 + 3 = 16.75.
-            double radius = Math.Max(selectDiameter(dbFixture) / 2, pipeRadius);
-            if (radius.EqualsWithEpsilon(0))
-                radius = DefaultRadius;
-            radius *= RadiusCoef;
-            radius += DefWallRadius;
-            double length = dbFixture != null && dbFixture.LengthDb > 0 ? dbFixture.LengthDb : radius * LengthToRadiusRatio;
-            return GetFixture3DViews(radius, length, orientation, isRotateByUgo, isThreeWay);
+            double radius = GetOuterRadius(GetBaseRadius(selectDiameter(dbFixture), pipeRadius));
+            double length = GetLength(dbFixture, radius);
+            return GetFixture3DViews(radius, length, orientation, isRotateByUgo, isThreeWay, hasStem);
+        }
+
+        private List<IViewPart> GetMuff3DViews(DbMuff dbMuff, double pipeRadius, Point3d orientation, bool isRotateByUgo)
+        {
+            // pipeRadius may only widen the larger side directly; the other side keeps its share of
+            // it. Example: diameters 50 and 80 with pipeRadius 40 give 25 and 40, then 30.5 and 47.
+            double maxDiameter = SelectMaxMuffDiameter(dbMuff);
+            double baseRadius = GetBaseRadius(maxDiameter, pipeRadius);
+            double radius1 = GetOuterRadius(baseRadius * GetMuffSideRatio(dbMuff?.DiameterOut1 ?? 0, maxDiameter));
+            double radius2 = GetOuterRadius(baseRadius * GetMuffSideRatio(dbMuff?.DiameterOut2 ?? 0, maxDiameter));
+            double halfLength = GetLength(dbMuff, Math.Max(radius1, radius2)) / 2;
+            Point3d oriAsPoint = RoundOrientation(orientation);
+            if (radius1.EqualsWithEpsilon(radius2))
+                return GetBodyViews(radius1, -halfLength, halfLength, oriAsPoint, isRotateByUgo);
+
+            // The first outer diameter takes the negative half of the X axis, the second the
+            // positive half.
+            List<IViewPart> views = GetBodyViews(radius1, -halfLength, 0, oriAsPoint, isRotateByUgo);
+            views.AddRange(GetBodyViews(radius2, 0, halfLength, oriAsPoint, isRotateByUgo));
+            return views;
+        }
+
+        private List<IViewPart> GetBodyViews(double radius, double startX, double endX, Point3d orientation, bool isRotateByUgo)
+        {
+            // The body has the given radius along X from startX to endX. The collar is RadiusCoef
+            // times wider and ends at 0.8 of each bound, so a bound of 0 stays at the middle.
+            return new List<IViewPart>
+            {
+                GetCylinderView(radius, new Point3d(startX, 0, 0), new Point3d(endX, 0, 0), orientation, isRotateByUgo),
+                GetCylinderView(radius * RadiusCoef, new Point3d(startX * 0.8, 0, 0), new Point3d(endX * 0.8, 0, 0),
+                    orientation, isRotateByUgo)
+            };
+        }
+
+        private static Point3d RoundOrientation(Point3d orientation)
+        {
+            // Rounded per component; for example, (0.7, 0.2, -0.6) becomes (1, 0, -1).
+            return new Point3d(Math.Round(orientation.X), Math.Round(orientation.Y), Math.Round(orientation.Z));
+        }
+
+        private static double GetBaseRadius(double diameter, double pipeRadius)
+        {
+            double radius = Math.Max(diameter / 2, pipeRadius);
+            return radius.EqualsWithEpsilon(0) ? DefaultRadius : radius;
+        }
+
+        private static double GetOuterRadius(double baseRadius)
+        {
+            return baseRadius * RadiusCoef + DefWallRadius;
+        }
+
+        private static double GetLength(DbSizedPipingDevice device, double radius)
+        {
+            return device != null && device.LengthDb > 0 ? device.LengthDb : radius * LengthToRadiusRatio;
         }
 
         private List<IViewPart> GetDefault3DViews(double pipeRadius)
